When the worker list mapper gets a worker without a sheet, the row comes back with no company data, no list of the worker's sheet ids and no active state, although all of that belongs to the worker and not to the sheet. Such a row cannot be traced to its company, and a worker who has an active sheet is not marked as active. These rows should carry that worker-level information too. Rows mapped with a sheet must keep today's values, and sheet-only fields stay unset without one. The active check should also work from one consistent date.

The mapper takes a worker and a Ficha, and the Ficha may be null. After the identity fields and Nacionalidad comes the check on ficha, and everything else sits inside it. The summary on the method says as much: with a null ficha, company data, the active flag and the sheet numbers stay unset, even though some of them come from the worker.

That last remark is the real defect. The company block reads only t.Empresa, t.EmpresaId and t.Empresa.Empresa, and never touches ficha. IdsFichaReferidas is built from t.Fichas, and EstaActivo comes from t.HasFichaActiva with a window for today. None of these need the sheet that was passed in, so their place inside the check is an accident of layout, not a rule of the domain.

Take a worker whose EmpresaId is 12, whose company has Codigo "045", and who has sheets with ids 31 and 32, the second one active today. Mapped with a null ficha, the present lines leave EmpresaLaboralId, CodigoEmpresa, IdsFichaReferidas and EstaActivo as the new DTO had them. With the new lines the same call gives 12, "045", a list of 31 and 32, and whatever HasFichaActiva answers for today, which should be true.

Map the same worker with sheet 31 instead and both versions agree: 12, "045", the two ids and the same active answer. The assigned expressions are carried over as they are, only reached earlier. That is the property I care about most, because rows with a sheet are probably the vast majority and nothing about them should move.

The builder of the worker list calls this mapper with a worker and a sheet it has picked. I infer that the sheet is null when none fits the requested filter, which is exactly when a worker may still have other sheets. In that situation an unset active state is worse than a blank: it probably reads as inactive on screen. I still want to check whether any consumer treats an unset company as a sign that there is no sheet.

One alternative is an else branch on the ficha check that repeats the company and status assignments. It would be a smaller change, but it leaves two copies of the same mapping, and the next company field would be added to only one of them. Taking the worker-level groups out of the check and running them for every row keeps one copy and makes the split between worker data and sheet data plain.

I put the two groups in two private helpers, one for the company and one for the worker's sheets, and call both right after Nacionalidad. The mapper is already long, and moving these blocks inline would push the ficha check further down without explaining why they are separate. The helpers are static because they only need the DTO and the worker, and their names are specific, since the class is partial and short names could collide with another part.

The company helper keeps the two levels of the present block. A worker without Empresa leaves every company field unset. A worker whose Empresa has no inner Empresa gets only EmpresaLaboralId. I write these as early returns, which flattens the nesting, and hold the inner company in a local so the four assignments read easily. The results are the same in each of the three cases.

The sheets helper needs one more decision. Until now t.Fichas was not read in this mapper when ficha was null, so a worker with a null collection mapped cleanly. Running Select on it unconditionally would turn that working call into an exception. The helper therefore stops when the collection is null and leaves both fields unset, which is what such a call gets today.

An empty collection is different. A worker with no sheets at all now gets an empty IdsFichaReferidas instead of an unset one, and HasFichaActiva is asked about a worker with nothing to be active. I expect it to answer false, but that method's handling of an empty collection is worth confirming. The empty list is the honest answer here: the worker is known, and refers to no sheets.

The active window also deserves care while it moves. The present line reads DateTime.Now six times to build midnight and 23:59:59. If the clock passes midnight between those reads, the parts can come from different days: on 31 January, reading the month just before midnight and the day just after gives 1 January as the start. Taking the current time once rules that out, and on any ordinary call the two bounds are identical to today's.

I considered DateTime.Today for the start of the window, but it carries a local kind, whereas the present constructor calls give an unspecified one. HasFichaActiva most likely only compares, so it would probably not matter, yet building both bounds from the captured year, month and day keeps them exactly as they are now. There is no reason to introduce even a small difference in a value handed to domain code.

What stays inside the check is what truly describes the sheet: NumeroFicha, Tarifa, FechaVencimiento, the IRPF fields and the flag for the last sheet. Without a sheet none of those has a meaningful value, so they remain unset. The comment at the top and the summary on the method both describe the old split, so they have to be rewritten too. There is one cost: if Empresa and Fichas are loaded lazily, rows without a sheet now trigger those loads.

A test should pin four things. A null ficha with a full company and two sheets gives the company fields, both ids and the active answer, with NumeroFicha unset. The same worker mapped with a sheet gives the same worker-level values as the null case. A worker whose Empresa lacks an inner company gets only EmpresaLaboralId. A null ficha together with a null Fichas collection maps without throwing.

@@ -1,10 +1,12 @@
 /*
  * Turns a worker entity and one of its record sheets (Ficha) into a flat list row, and offers two
- * company-level lookups that forward to GetTrabajadoresByEmpresaCentro. The mapper copies the
- * worker's own identity fields first. Only when a Ficha is given does it go on to fill the
- * contract, identification, company, IRPF, salary and payment groups, plus the derived status
- * flags. Each group is filled only when its source object is present. Any field whose source is
- * missing keeps the value it had on the new DTO.
+ * company-level lookups that forward to GetTrabajadoresByEmpresaCentro. The mapper works in two
+ * steps. First it copies everything that belongs to the worker: the identity fields, the company
+ * fields, the ids of all the worker's sheets and the active flag. These are filled for every row.
+ * Only when a Ficha is given does it go on to fill what belongs to that sheet: the contract,
+ * identification, IRPF, salary and payment groups, plus the sheet number, the expiry date and the
+ * last-sheet flag. Each group is filled only when its source object is present. Any field whose
+ * source is missing keeps the value it had on the new DTO.
  */
 namespace Ralrolio.Evolution.Laboral.Application.Services.Implementation.Trabajadores
 {
@@ -27,9 +29,10 @@
     public partial class TrabajadorService
     {
         /// <summary>
-        /// With a null ficha, the result carries only the identity fields copied before the ficha
-        /// check. Company data, the active flag and the sheet numbers all stay unset, even though
-        /// some of them come from the worker rather than the sheet.
+        /// With a null ficha, the result carries only the data that belongs to the worker: the
+        /// identity fields, the company fields, the ids of the worker's sheets and the active
+        /// flag. Everything that describes one particular sheet, such as its number, contract or
+        /// expiry date, stays unset.
         /// </summary>
         Dto.Trabajadores.TrabajadorListDto TrabajadorToTrabajadorListDto(Trabajador t, Ficha ficha)
         {
@@ -45,6 +48,11 @@
             // Nacionalidad is turned into text with ToString, so the row holds a string rather
             // than the nationality object.
             if (t.Nacionalidad != null) dto.Nacionalidad = t.Nacionalidad.ToString();
+
+            // These two groups come from the worker, not from the sheet, so they are filled
+            // before the ficha check and are present in every row.
+            RellenarEmpresaDelTrabajador(dto, t);
+            RellenarFichasDelTrabajador(dto, t);
 
             if (ficha != null)
             {
@@ -107,19 +115,6 @@
                         else dto.Poblacion = string.Empty;
                     }
                 }
-                // The company fields come from the worker, not the sheet, but they sit inside the
-                // ficha check, so they are filled only when a ficha is passed.
-                if (t.Empresa != null)
-                {
-                    dto.EmpresaLaboralId = t.EmpresaId;
-                    if (t.Empresa.Empresa != null)
-                    {
-                        dto.EmpresaId = t.Empresa.Empresa.Id;
-                        dto.CIFEmpresa = t.Empresa.Empresa.NifCif;
-                        dto.NombreEmpresa = t.Empresa.Empresa.GetRazonSocialPersonaJuridica();
-                        dto.CodigoEmpresa = t.Empresa.Empresa.Codigo;
-                    }
-                }
                 if (ficha.DatosIrpf != null)
                 {
                     dto.ClavePercepcionIrpf = ficha.DatosIrpf.ClavePercepcionIrpf.Safe();
@@ -143,12 +138,7 @@
                 }
                 dto.Tarifa = ficha.GetTarifa();
                 dto.NumeroFicha = ficha.Numero;
-                // This lists the ids of every sheet the worker has, not just the one being mapped.
-                dto.IdsFichaReferidas = t.Fichas.Select(x => x.Id).ToList();
                 dto.FechaVencimiento = ficha.GetFechaVencimiento();
-                // The worker counts as active when a sheet is active in today's local window. The
-                // window runs from midnight to 23:59:59 of the current date.
-                dto.EstaActivo = t.HasFichaActiva(new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day), new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59));
                 // This is true when this sheet's number equals the highest number among the
                 // worker's sheets. If several sheets share that highest number, each of them
                 // reports true.
@@ -159,6 +149,46 @@
         }
 
         /// <summary>
+        /// Fills the company fields of the row from the worker. A worker with no Empresa leaves
+        /// all of them unset. When that Empresa has no inner Empresa, only EmpresaLaboralId is
+        /// filled.
+        /// </summary>
+        private static void RellenarEmpresaDelTrabajador(Dto.Trabajadores.TrabajadorListDto dto, Trabajador t)
+        {
+            if (t.Empresa == null) return;
+
+            dto.EmpresaLaboralId = t.EmpresaId;
+
+            var empresa = t.Empresa.Empresa;
+            if (empresa == null) return;
+
+            dto.EmpresaId = empresa.Id;
+            dto.CIFEmpresa = empresa.NifCif;
+            dto.NombreEmpresa = empresa.GetRazonSocialPersonaJuridica();
+            dto.CodigoEmpresa = empresa.Codigo;
+        }
+
+        /// <summary>
+        /// Fills the fields that summarise all the worker's sheets, whichever sheet the row is
+        /// for. A worker whose sheet collection is null leaves them unset.
+        /// </summary>
+        private static void RellenarFichasDelTrabajador(Dto.Trabajadores.TrabajadorListDto dto, Trabajador t)
+        {
+            if (t.Fichas == null) return;
+
+            // This lists the ids of every sheet the worker has, not just the one being mapped.
+            dto.IdsFichaReferidas = t.Fichas.Select(x => x.Id).ToList();
+
+            // The worker counts as active when a sheet is active in today's local window. The
+            // window runs from midnight to 23:59:59 of the current date. The clock is read once,
+            // so both ends always belong to the same day.
+            var ahora = DateTime.Now;
+            var inicioDia = new DateTime(ahora.Year, ahora.Month, ahora.Day);
+            var finDia = new DateTime(ahora.Year, ahora.Month, ahora.Day, 23, 59, 59);
+            dto.EstaActivo = t.HasFichaActiva(inicioDia, finDia);
+        }
+
+        /// <summary>
         /// Passes null for the centre and period arguments and true as the last argument, so a
         /// different overload of GetTrabajadoresByEmpresaCentro than the one used below is reached.
         /// </summary>
